While an offset run is stepping, the dialog shows only the current offset in mV, so the operator cannot tell how much of the run remains. Show the number of steps left beside the offset during a run, and only the offset once it ends or is stopped.

SetOffset stores the new offset, passes it to the parent through DCOffsetSetting and writes it to labelOffset as a bare number with " mV". The operator is watching a trace while this happens. To judge how long the run will still take, they have to subtract the offset from the end point and divide by the step in their head. SetOffset is the one path that changes the offset, so the count belongs there and needs no change in the tick handler.

I count steps rather than seconds. The label changes only when the offset moves, so a time would stand still between ticks and look wrong, while a step count is exact whenever it is shown. The count divides the distance to the end point by the size of the step, rounded up. This matches the stepping itself, where Math.Max(current - size, end) clamps a last short step to the end point. The sign of the step has to be ignored here as well. The wording takes the form "steps left: 1", which avoids a separate singular text, and goes through RunDlgText.Pick in three languages like the button text.

With an end point of 300 and a step of 100, an offset of -300 gives "-300 mV" today and will give "-300 mV (steps left: 6)". At 250 the distance is 50, which rounds up to one step, so "250 mV" becomes "250 mV (steps left: 1)". At 300 the count is zero and the label stays "300 mV". A zero step would divide by zero, so it returns zero and also shows the plain offset.

StopStepping needs attention too, because a count left on screen after a manual stop would suggest that the run can carry on from there. It therefore rewrites the label from m_nOffset without the count. At the natural end, the order of stopping and applying the last offset does not matter, since both paths produce plain text there. A test should pin the count for rising and falling runs, a negative step, an uneven last step, a zero step and an offset already at the end. Whether labelOffset has room for the longer text still has to be checked in the form layout. The constructor call in ProcedureForm and the existing NextDCOffset test are unaffected.

@@ -3,7 +3,8 @@
  * form and runs a timer. Each tick uses NextDCOffset to move the offset one step toward the end
  * point, and stepping stops when the end is reached or the offset can no longer move. SetOffset is
  * the one path that changes the offset, and it keeps m_nOffset, the parent's DC setting and the
- * label in step. The display radio buttons pass the chosen scale to the parent, and closing the
+ * label in step. During a run the label also shows the steps left; StopStepping takes that count
+ * off again. The display radio buttons pass the chosen scale to the parent, and closing the
  * form stops the timer.
  */
 using System;
@@ -86,15 +87,32 @@
             return Math.Max(current - size, end);
         }
 
+        /// <summary>
+        /// The number of steps from current to end, a shorter last step included; the sign of step
+        /// is not used. Zero at the end point, or with a zero step, which never gets there.
+        /// </summary>
+        public static int StepsLeft(int current, int step, int end)
+        {
+            int size = Math.Abs(step);
+            if (size == 0)
+                return 0;
+            return (Math.Abs(end - current) + size - 1) / size;
+        }
+
         private void SetOffset(int nOffset)
         {
             m_nOffset = nOffset;
             m_Parent.DCOffsetSetting(ProcedureForm.constbDCVariable_Checked, ProcedureForm.constbDCCommon_Unchecked, nOffset);
             labelOffset.Text = nOffset + " mV";
+            int nLeft = StepsLeft(nOffset, m_nStep, m_nEndPoint);
+            if (nLeft > 0)
+                labelOffset.Text += string.Format(" ({0}: {1})", RunDlgText.Pick("steps left", "剩余步数", "剩餘步數"), nLeft);
         }
 
         private void StopStepping()
         {
+            // Start begins again at the start point, so a stopped run has no steps left to show.
+            labelOffset.Text = m_nOffset + " mV";
             timerStep.Stop();
             btnStart.Text = RunDlgText.Pick("Start", "开始", "開始");
         }
